When a library direct access handler throws before it returns its task, the caller gets a TargetInvocationException instead of the exception the handler raised. Code that catches or reports by exception type then misreads the failure. Library handlers, static ones included, should let their own exception reach the caller unchanged. Which handlers are found, their names and their results should stay as they are.

Each entry in the library table is a lambda that calls MethodInfo.Invoke with an object array and casts the result to Task<DirectAccessMethodReturnValue>. Invoke, called this way, catches whatever the target throws and rethrows it inside a TargetInvocationException. A handler that fails while it is still running synchronously therefore surfaces as a reflection error, with the real cause one level down in InnerException. The summary above the method even records this, but it is a side effect of how the call is made and not something a caller of a handler would want.

Take a non-async handler that throws new ArgumentException("bad name") before it produces a task. Under the present lines, calling the entry throws TargetInvocationException, and a catch clause for ArgumentException does not match. With a bound delegate the same call throws that ArgumentException directly, message intact. An async handler that throws the same exception behaves alike in both cases: the call returns a faulted task, and awaiting it gives the ArgumentException. So today the exception type a caller sees depends on whether the handler's author wrote the async keyword, which is a poor thing to depend on.

I could keep Invoke and unwrap InnerException in a catch block, but rethrowing it without losing its stack trace takes extra care, and the wrapper would still be created only to be thrown away. Binding the method with CreateDelegate removes the cause. The summary says the signature checks are applied to five-parameter handlers before an entry is stored, so a method that gets this far should already fit the Func type exactly. The tuple type of the dictionary does not change, so code that reads the table needs no change, and the assignment is still keyed by method.Name, so the last overload seen still wins.

Static handlers need attention. Invoke ignores the target it is given for a static method, but CreateDelegate does not: a non-null target would be taken as the method's first argument, and binding would fail. The target therefore has to be null when method.IsStatic is true, and obj otherwise. One timing difference follows from binding early: a method that cannot be bound, such as an open generic one, would fail while the table is built and not on its first call. I think such a handler is unlikely, and an early failure suits a method that already throws on bad signatures. The summary has to be rewritten too, since its remarks on Invoke and on obj stop being true.

A test should pin down a synchronous throw from an instance handler and from a static one, asserting the exact exception type, plus an async handler whose failure still arrives through the task. A successful call should also show that all five arguments reach the handler in order. It still has to be checked whether any manager catches TargetInvocationException to unwrap it; such a clause would probably just become unused, provided the inner type is handled as well.

@@ -90,10 +90,9 @@
 
         /// <summary>
         /// Applies the same checks to five-parameter library handlers, and again the last overload
-        /// seen wins. Each entry wraps MethodInfo.Invoke in a lambda instead of binding a delegate,
-        /// so an exception thrown synchronously by a handler arrives wrapped in
-        /// TargetInvocationException. obj is passed even for static methods, and Invoke ignores it
-        /// for them.
+        /// seen wins. Each entry is a delegate bound to obj, or to no target when the method is
+        /// static, so an exception thrown synchronously by a handler reaches the caller as it was
+        /// thrown and is not wrapped in TargetInvocationException.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "RedundantSuppressNullableWarningExpression")]
@@ -127,7 +126,14 @@
                         throw new ArgumentException("Should be CancellationToken type", "cancellationToken");
                     }
 
-                    retVal[method.Name] = (attribute, (session, r, l, simulationManager, ct) => (Task<DirectAccessMethodReturnValue>)method.Invoke(obj, new object[] { session, r, l, simulationManager, ct }));
+                    // A static method must be bound without a target: CreateDelegate would take a
+                    // non-null one as the method's first argument and fail to bind.
+                    var target = method.IsStatic ? null : obj;
+                    var handler = (Func<ISimSessionInternal, Request, ILibrary, ISimulationManager, CancellationToken, Task<DirectAccessMethodReturnValue>>)method.CreateDelegate(
+                        typeof(Func<ISimSessionInternal, Request, ILibrary, ISimulationManager, CancellationToken, Task<DirectAccessMethodReturnValue>>),
+                        target);
+
+                    retVal[method.Name] = (attribute, handler);
                 }
             }
             return retVal;
